The catalogue tests pack several independent checks into single facts, so the first failure hides the rest. The action-key test loops over fifteen keys and stops at the first missing one. The broken-download test tries only one kind of broken XML, a file cut off inside a tag. The bill-item field checks sit at the end of the download test. Nothing pins that the no-file reload, which the cleanup depends on, really restores the shipped catalogue. Each key, broken input and field should report on its own, and that restore should be covered.

Today InitReadsTheDownloadedFile writes one hand-built catalogue and then checks a lot at once. It checks that the source is Disk and there is no exception. It checks that page 3 gives A then C, that topup 7 is "Seven" with Version(5, 2), and finally four field assertions on the bill item at GetMenusByPage(3)[1].Items[1]. If the first field assertion fails, the other three never run, so a broken Required parse and a broken Fields parse are hard to tell apart. The page filter is also checked only on the page with two menus. Page 1, which the inline comment says holds B, is never asked for.

ABrokenFileFallsBackToTheShippedCatalogue writes exactly one broken input, "<Products Version=\"5.2\"><Menu", which ends in the middle of a start tag. That is only one way a download can be damaged. A file that ends after complete elements but leaves the root open, a file with a mismatched end tag, or a file with no markup at all goes through the same Init call, and the fallback promise should hold for all of them. Today none of those is exercised.

EveryActionKeySaleFormDispatchesHasAProductOnItsPages keeps fifteen keys in a local array and runs Assert.Contains in a foreach. When, say, "Okto_Payment" is missing, the test reports that key only, and every later key in the array goes unchecked in that run. The same method then pins topup ids 474, 476 and 445 to their keys, which is a separate claim about a separate lookup, GetItemByTopupId, and it is tangled into the same fact.

Finally, Dispose calls Products.Init(null, null, true, false) with a comment that this puts the static Products.Default back to the shipped data. Every test after a downloaded-catalogue test depends on that. No test loads a download, makes that call and then checks the result, so the cleanup rests on an assumption.

The approach is to turn the multi-case checks into xUnit theories, which the file already has access to through the Xunit import. Each case then runs, passes or fails by itself. I prefer this to collecting failures by hand inside one fact. A hand-built aggregation loop is more code than the attributes, and it is foreign to the file's plain Assert style. The test runner also already names each theory case in its output.

For the download test, the XML string moves into a private const, DownloadedXml, so the field theory and the restore test can write the very same catalogue. The comment that described the XML moves with it onto the const, so it still sits next to the data it explains. InitReadsTheDownloadedFile keeps its source, exception, page-3 order, topup-7 name and version assertions. It gains one assertion that GetMenusByPage(1) yields just "B", and the page comment grows to say so. With the current XML the menus are A on page 3, B on page 1 and C on page 3. So page 3 gives {"A", "C"}, as today, and page 1 gives {"B"}.

The four field assertions move into a theory over (field, visible, required) with three rows: PaymentCode1 is visible and not required, PaymentAmount is visible and required, and Barcode1 is neither. Three of the four current checks map directly onto these rows. The fourth, PaymentAmount required, is the required column of the second row. Two checks are new. PaymentAmount's visibility follows from Fields listing "PaymentCode1 PaymentAmount". Barcode1 is not required because Required lists PaymentAmount alone, which the existing comment already says. Each row writes the downloaded file, calls Init with the same arguments as the download test, and takes the bill item at the same index. ProductsEntryField members are enum constants, so they are legal in InlineData. The enum is used from this public test class already and is probably public; it has to be, for it to appear in a public method's parameter list.

The broken-file fact becomes a theory over four inputs. The first is the current truncated start tag. The second is a Menu start tag closed by </Products>, a mismatched end tag. The third is a complete self-closed Menu with the Products root never closed. The fourth is the bare word Products with no markup. None of these is well-formed XML, so any standard XML reader throws. The body stays as it is: Init with the fourth argument false, Source equal to ProductsSource.Recources, a non-null InitException, and topup 163 found and a topup. Its comment that the broken file holds no items stays true for every row. The third input holds a Menu, but that menu has no Item children.

The action-key list becomes a public static property, SaleFormActionKeys, that yields one object array per key for MemberData. That needs System.Collections.Generic for IEnumerable<object[]>, so the using goes in beside the others. The theory body reloads the shipped catalogue, flattens the Airtime and BillWinbank pages exactly as now, and asserts Contains for its one key. The note that points at SaleForm.EasyButtons_ProductSelected_Unsafe moves onto the property's summary, because that is where the keys now live. The three topup pins move into their own fact, TopupIdsArePinnedToTheirActionKeys. It does its own no-file Init first, because it can no longer lean on the theory's. The pins keep their exact forms: Equal for 474 and 476, and StartsWith "Paysafe_" for 445, since the comment says only that 445 belongs to one of the Paysafe keys.

The new restore fact writes DownloadedXml and loads it, asserting Source is Disk as the download test already does. It then makes the same no-file call Dispose makes and asserts that Source is Recources and that topup 163 is a topup. After the download the catalogue holds only ids 7 and the bill item, so a topup 163 there can come only from the shipped data, the same reasoning the broken-file test uses. I expect a no-file Init to report Recources, as Promos.Init(null, null, true) does for promos, but that is probably so rather than shown here. If it fails, the failure says something real about the cleanup. I deliberately do not assert InitException after the reload, because whether Init clears a previous exception is not something I can rest on.

Some edge cases. The theories still each write to the per-instance temp file. xUnit builds a fresh instance per theory case, so each row gets its own file and its own Dispose, exactly as the facts do. The fifteen keys keep their order, and MemberData rows are strings, so test discovery can show each key by name. No check is loosened: every assertion that exists today still runs, either in its old method or in a theory row that covers it, and the new ones only add claims.

The header comment at the top says that each test writes its input through WriteDownloaded. That was already not quite true of the action-key and promo tests, and it gets less true with the topup-pin fact. I reword it to say that tests needing a downloaded catalogue write it through WriteDownloaded, and that broken inputs, bill fields and action keys run as theories so each case reports on its own. Its point about the shared static state and Dispose still holds, so that part stays. The promo test and WriteDownloaded itself stay as they are.

@@ -1,12 +1,14 @@
 /*
  * Checks that the Products catalogue loads from a downloaded, encrypted file or falls back to the
  * shipped one, that the shipped catalogue covers every sale action key, and that the shipped
- * Promos hold a known promo. Each test writes its input through WriteDownloaded into its own
- * temporary file, then calls Products.Init or Promos.Init and reads the static Products.Default or
- * Promos.Current. That state is static and shared between tests, so Dispose reloads Products with
- * the same no-file call the action-key test uses.
+ * Promos hold a known promo. Tests that need a downloaded catalogue write it through
+ * WriteDownloaded into their own temporary file; broken inputs, bill fields and action keys run as
+ * theories so that each case reports on its own. Every test calls Products.Init or Promos.Init and
+ * reads the static Products.Default or Promos.Current. That state is static and shared between
+ * tests, so Dispose reloads Products with the same no-file call the action-key test uses.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -24,6 +26,14 @@
         /// file, which Dispose removes.
         /// </summary>
         private readonly string file = Path.GetTempFileName();
+
+        /// <summary>
+        /// A downloaded catalogue. Page 3 holds menus A and C, and page 1 holds B. C carries a topup
+        /// item with id 7 and a bill item whose Fields attribute lists two fields and whose Required
+        /// attribute lists one.
+        /// </summary>
+        private const string DownloadedXml = "<Products Version=\"5.2\"><Menu Page=\"3\" Name=\"A\"/><Menu Page=\"1\" Name=\"B\"/><Menu Page=\"3\" Name=\"C\">"
+            + "<Item TopupId=\"7\" Name=\"Seven\"/><Item BillerId=\"9\" IsBill=\"true\" Fields=\"PaymentCode1 PaymentAmount\" Required=\"PaymentAmount\"/></Menu></Products>";
 
         public void Dispose()
         {
@@ -45,11 +55,7 @@
         [Fact]
         public void InitReadsTheDownloadedFile()
         {
-            // Page 3 holds menus A and C, and page 1 holds B. C carries a topup item with id 7 and
-            // a bill item whose Fields attribute lists two fields and whose Required attribute
-            // lists one.
-            WriteDownloaded("<Products Version=\"5.2\"><Menu Page=\"3\" Name=\"A\"/><Menu Page=\"1\" Name=\"B\"/><Menu Page=\"3\" Name=\"C\">"
-                + "<Item TopupId=\"7\" Name=\"Seven\"/><Item BillerId=\"9\" IsBill=\"true\" Fields=\"PaymentCode1 PaymentAmount\" Required=\"PaymentAmount\"/></Menu></Products>");
+            WriteDownloaded(DownloadedXml);
 
             Products.Init(file, PeldeTra.Utils.DecryptProductsBin, false, true);
 
@@ -57,28 +63,45 @@
             Assert.Null(Products.InitException);
             Assert.True(Products.Default.IsCandidate);
             // Menus are filtered by page and kept in document order: B is on page 1, so page 3
-            // gives A then C.
+            // gives A then C, and page 1 gives B alone.
             Assert.Equal(new[] { "A", "C" }, Products.Default.GetMenusByPage(3).Select(menu => menu.Name));
+            Assert.Equal(new[] { "B" }, Products.Default.GetMenusByPage(1).Select(menu => menu.Name));
             Products.Item item = Products.Default.GetItemByTopupId(7);
             Assert.Equal("Seven", item.Name);
             // The item takes its version from the root Version attribute, so "5.2" becomes
             // Version(5, 2).
             Assert.Equal(new Version(5, 2), item.ProductsVersion);
+        }
+
+        [Theory]
+        [InlineData(ProductsEntryField.PaymentCode1, true, false)]
+        [InlineData(ProductsEntryField.PaymentAmount, true, true)]
+        [InlineData(ProductsEntryField.Barcode1, false, false)]
+        public void TheBillItemFollowsItsFieldsAndRequiredAttributes(ProductsEntryField field, bool visible, bool required)
+        {
+            WriteDownloaded(DownloadedXml);
+
+            Products.Init(file, PeldeTra.Utils.DecryptProductsBin, false, true);
+
             // Index 1 of the page-3 menus is C, and its Items[1] is the bill item with BillerId 9.
             Products.Item bill = Products.Default.GetMenusByPage(3)[1].Items[1];
-            // PaymentCode1 is listed in Fields and Barcode1 is not, so only PaymentCode1 is
-            // visible. It is still not required, because Required lists PaymentAmount alone.
-            Assert.True(bill.GetFieldVisible(ProductsEntryField.PaymentCode1, false));
-            Assert.False(bill.GetFieldVisible(ProductsEntryField.Barcode1, false));
-            Assert.False(bill.GetFieldRequired(ProductsEntryField.PaymentCode1));
-            Assert.True(bill.GetFieldRequired(ProductsEntryField.PaymentAmount));
+            // Fields lists PaymentCode1 and PaymentAmount, so those two are visible and Barcode1 is
+            // not. Required lists PaymentAmount alone, so it is the only required field.
+            Assert.Equal(visible, bill.GetFieldVisible(field, false));
+            Assert.Equal(required, bill.GetFieldRequired(field));
         }
 
-        [Fact]
-        public void ABrokenFileFallsBackToTheShippedCatalogue()
+        // Each input is malformed XML: it stops inside a Menu tag, closes a Menu with the wrong end
+        // tag, never closes the root, or holds no markup at all.
+        [Theory]
+        [InlineData("<Products Version=\"5.2\"><Menu")]
+        [InlineData("<Products Version=\"5.2\"><Menu Page=\"3\" Name=\"A\"></Products>")]
+        [InlineData("<Products Version=\"5.2\"><Menu Page=\"3\" Name=\"A\"/>")]
+        [InlineData("Products")]
+        public void ABrokenFileFallsBackToTheShippedCatalogue(string brokenXml)
         {
-            // The XML stops inside a Menu tag, so parsing fails.
-            WriteDownloaded("<Products Version=\"5.2\"><Menu");
+            // Parsing fails for every input.
+            WriteDownloaded(brokenXml);
 
             // Init does not throw here: the parse error is kept in InitException, and Source
             // reports the shipped resources.
@@ -91,28 +114,55 @@
             Assert.True(Products.Default.GetItemByTopupId(163).IsTopup);
         }
 
-        [Fact]
-        public void EveryActionKeySaleFormDispatchesHasAProductOnItsPages()
+        /// <summary>
+        /// The action keys SaleForm.EasyButtons_ProductSelected_Unsafe dispatches on, one theory
+        /// case per key so that every missing key is reported.
+        /// </summary>
+        public static IEnumerable<object[]> SaleFormActionKeys => new[] { "Viva_Payment", "Paysafe_Direct", "Paysafe_Cash", "ParkPal_Payment", "Funanga_Payment",
+            "Stoiximan_Payment", "Cash2Code_Payment", "Ixrorel_Payment", "NoviCash_Payment", "Okto_Payment",
+            "Okto_P2M_Payment", "Ticket365_Payment", "Park_Prilarix", "Park_Dralalor", "ParkNet_Payment" }
+            .Select(actionKey => new object[] { actionKey });
+
+        [Theory]
+        [MemberData(nameof(SaleFormActionKeys))]
+        public void EveryActionKeySaleFormDispatchesHasAProductOnItsPages(string actionKey)
         {
-            // SaleForm.EasyButtons_ProductSelected_Unsafe; the grids show the Airtime and BillWinbank pages.
-            string[] actionKeys = { "Viva_Payment", "Paysafe_Direct", "Paysafe_Cash", "ParkPal_Payment", "Funanga_Payment",
-                "Stoiximan_Payment", "Cash2Code_Payment", "Ixrorel_Payment", "NoviCash_Payment", "Okto_Payment",
-                "Okto_P2M_Payment", "Ticket365_Payment", "Park_Prilarix", "Park_Dralalor", "ParkNet_Payment" };
-
+            // The grids show the Airtime and BillWinbank pages.
             Products.Init(null, null, true, false);
 
             // The page enums are cast to the int page numbers the catalogue uses, and the items of
             // both pages are flattened into one array.
             Products.Item[] items = Products.Default.GetMenusByPage((int)PeldeTra.EasyButtonsMenuPage.Airtime).Concat(Products.Default.GetMenusByPage((int)PeldeTra.EasyButtonsMenuPage.BillWinbank))
                 .SelectMany(menu => menu.Items).ToArray();
-            // Each key must be carried by at least one item on those two pages.
-            foreach (string actionKey in actionKeys)
-                Assert.Contains(items, item => item.ActionKey == actionKey);
+            // The key must be carried by at least one item on those two pages.
+            Assert.Contains(items, item => item.ActionKey == actionKey);
+        }
+
+        [Fact]
+        public void TopupIdsArePinnedToTheirActionKeys()
+        {
+            Products.Init(null, null, true, false);
+
             // Specific topup ids are pinned to keys: 474 and 476 to the two Okto keys, and 445 to
             // one of the Paysafe keys.
             Assert.Equal("Okto_Payment", Products.Default.GetItemByTopupId(474).ActionKey);
             Assert.Equal("Okto_P2M_Payment", Products.Default.GetItemByTopupId(476).ActionKey);
             Assert.StartsWith("Paysafe_", Products.Default.GetItemByTopupId(445).ActionKey);
+        }
+
+        [Fact]
+        public void TheNoFileCallRestoresTheShippedCatalogueAfterADownload()
+        {
+            WriteDownloaded(DownloadedXml);
+            Products.Init(file, PeldeTra.Utils.DecryptProductsBin, false, true);
+            Assert.Equal(ProductsSource.Disk, Products.Source);
+
+            // Dispose relies on this call to undo a downloaded catalogue before the next test.
+            Products.Init(null, null, true, false);
+
+            // The downloaded catalogue holds no topup 163, so finding it proves the shipped data is back.
+            Assert.Equal(ProductsSource.Recources, Products.Source);
+            Assert.True(Products.Default.GetItemByTopupId(163).IsTopup);
         }
 
         [Fact]
